A Gantt item rectangle knows its position and size, but it cannot say where it ends or whether a given point falls on it. Any code that wants to find the activity under a point has to redo that arithmetic itself. Let the item report its far edges and answer the point question, with a caller-chosen tolerance so that very thin items can be hit. The stored form must stay as it is.

Today the item offers its geometry only as raw values. Height is a plain get and set pair, and nothing next to it combines a size with a position. With X at 10, Width at 30, Y at 5 and Height at 4, a caller that wants the far edges has to add the numbers itself to get 40 and 9. To learn whether a point is on the item it then has to write four comparisons, and each such place makes its own decision about whether the border counts. That decision belongs with the rectangle.

I add two read-only properties, EndX and EndY, computed as x + width and y + height, and a Contains method that builds on them. Computing them on each read means they cannot drift from the position and size when those are set later. I avoid names like Right and Bottom because I do not know which way the y axis runs on the chart. "The edge opposite to Y" holds either way. I do assume that X and Y give a corner and not the centre. That is probably so, but it should be checked against the code that fills these items.

The tolerance is there because of items with little or no width. DrawLabelForMilestones takes this same type, so milestones go through it, and a milestone probably has a very small width or none. An item with X at 20, Width at 0, Y at 5 and Height at 4 contains the point (21, 6) only if some slack is allowed: with tolerance 0 the answer is false, with tolerance 2 it is true. I make the tolerance a required argument, since a sensible value depends on the drawing scale, which the rectangle does not know.

The comparisons are inclusive. For the first item, (40, 5) with tolerance 0 is inside because 40 equals EndX. (40.5, 5) is outside with tolerance 0 and inside with 0.5. Two items that touch therefore both claim a point on the shared border, and the caller has to choose between them. A negative Width or Height puts the far edge before the near one, so with tolerance 0 no point matches. I state in the method comment that sizes are expected to be non-negative and do not reorder the edges, because EndX would then stop meaning X plus Width.

The values put into aBuffer stay the same, in the same order, since the far edges follow from what is already written there. Tests should pin down both far edges after Width or Height is changed, a point exactly on each of the four borders, a point just beyond each one, and the zero-width item with and without tolerance.

@@ -71,6 +71,22 @@
     }
 
     /// <summary>
+    /// Gets the x coordinate of the edge opposite to X
+    /// </summary>
+    public double EndX
+    {
+      get { return x + width; }
+    }
+
+    /// <summary>
+    /// Gets the y coordinate of the edge opposite to Y
+    /// </summary>
+    public double EndY
+    {
+      get { return y + height; }
+    }
+
+    /// <summary>
     /// Gets or sets the label text 
     /// </summary>
     public string LabelText
@@ -122,6 +138,21 @@
       aBuffer.Put(this.labelHeight);
     }
 
+    /// <summary>
+    /// Checks whether a point lies on this rectangle. The edges belong to the rectangle, and its
+    /// width and height are expected to be non-negative.
+    /// </summary>
+    /// <param name="aPointX">The x coordinate of the point</param>
+    /// <param name="aPointY">The y coordinate of the point</param>
+    /// <param name="aTolerance">The distance from the edges at which a point still counts as a hit</param>
+    /// <returns>True if the point lies on the rectangle or within the tolerance around it</returns>
+    public bool Contains(double aPointX, double aPointY, double aTolerance)
+    {
+      // The tolerance applies on every side, so an item without any width can still be hit.
+      return aPointX >= x - aTolerance && aPointX <= EndX + aTolerance
+        && aPointY >= y - aTolerance && aPointY <= EndY + aTolerance;
+    }
+
     #endregion
   }
 }
